The transport tests mostly look at item counts once, after a fixed run, so scrap that is briefly counted twice on its way between two storages goes unnoticed as long as the totals settle. The refusing side is thin too: nothing pins down what an output does when its stock is at or below its minimum, or that an importer stays empty until scrap is allowed. And if no cart ever sets out, the rail removal test hangs instead of failing. We want these situations covered, with a clear failure in each, and every existing check kept.

The test for carts between two storages starts with 3 scrap and a minimum of 0, runs 300 frames in one go and only then looks at the counts. Everything between the first frame and the last is unobserved. The comment after the run says all 3 scrap have left the source and reached the target, and that is a statement about the end state alone. For a system whose whole job is moving things over time, the middle is where the interesting mistakes happen.

Take a concrete fault: a cart delivers a scrap, but the source is only debited some frames later. Midway the source still counts 3 while the target already counts 1, a total of 4 from a stock of 3. By frame 300 the debit has caught up, the source reads 0, and the test passes as it stands. If I check after every frame that the two counts together lie between 0 and 3, the first frame with 4 fails.

The upper bound has to be an inequality and not an equality. While a cart is under way its load is probably in neither storage, so a total of 2 or less is perfectly legitimate during the trip. Asserting exactly 3 on every frame would reject correct behaviour. I could try to count the carts' loads as well, but that leans on how a cart exposes its cargo, which this test has no need to know. The existing end check still catches scrap that is lost for good.

The second thing worth watching in that run is the target's count, which should never fall. The target has no output of its own in this setup, so whatever arrives should stay. I keep the highest count seen so far in a local and require each frame's count to lie between it and 3. If the target went from 2 back to 1 and later up to 3, the end state would hide it, whereas the range from 2 to 3 rejects the 1 straight away.

To do this I want one small helper that advances a single frame, calls a check, and repeats for a given number of frames. Advancing one frame at a time is nothing new here, because the rail removal test already does so with NewGame.RunFrames(1). The helper takes an Action, so the file needs the System namespace. Frame counts stay written as seconds times 30, so the limits read like the others, and the header comment should mention the per-frame style.

The rail removal test has a different problem. It loops with a while whose only exit is some cart having a MapObjectComponentTransport as its NextGraphNode. If carts are never dispatched, the condition stays false forever and the run hangs without naming the test's problem. A regression in dispatch is exactly the sort of thing this group of tests should report, so the worst outcome is that it reports nothing at all.

I bound that wait at 30 * 10 frames and then assert that a cart is in fact under way, with a message giving the number of frames. The limit is not arbitrary: the storage-to-storage test gives the carts the same 300 frames to finish the entire trip, so a cart that has not even set out by then is broken. When a cart does set out, the loop stops on the same frame as before, and the removal that follows starts from the same state.

The header mentions WorldSetup.RunUntil, which sounds like a candidate for this wait. I prefer a local helper, because the condition is about carts and rail tiles and the failure text should say so. How RunUntil behaves when its limit is reached would still have to be checked, and a wait that returns quietly would only move the confusion further down the test.

Next comes the minimum on an output. The present case uses 5 scrap with a minimum of 2, so there is something to send at the start. That leaves the boundary open. An implementation that compares with the wrong strictness could still get some situations right, and the clearest probe is a stock exactly equal to the minimum. With 2 scrap and a minimum of 2, the source should read 2 and the target 0 on every one of 450 frames.

Standing still is only half of that behaviour, since an output that is dead for good would satisfy it too. So in the same test I then put 2 more scrap into the source and run another 450 frames. The source now holds 4 with a minimum of 2, and I expect it to settle at 2 with 2 in the target. This also covers an output that looks at its stock only when it is created. That the output reacts to stock placed directly in the storage is my inference, and the first run has to confirm it.

Below the minimum there is a separate trap. With 1 scrap and a minimum of 2, the surplus is 1 minus 2, which is -1. Code that tests the surplus for being different from zero, instead of greater than zero, would pass the equal case and still send here. A short test with those numbers expects the source to stay at 1 and the target at 0 on every frame. It is cheap, and it separates two mistakes that the equal case alone cannot tell apart.

For importers, the neighbouring test covers one that allows scrap, as its name says. A permission is only meaningful if its absence matters, so I want the refusing side as well. The setup is a scrapper with a heap 2 units above it and an importer at dx 12, with nothing allowed. For 30 * 45 frames the importer must count 0 scrap. That a new importer allows nothing by default is probably right, and this test would make it explicit.

Then the same importer is told to allow scrap and the game runs another 30 * 45 frames, after which it should hold 3. Without that second half, a heap out of reach or a harvester that never works would make the zero meaningless. It relies on the harvester keeping its scrap while nobody accepts it, which I take to be the intended behaviour but which the run still has to show. I keep this apart from the existing importer test, so that permission given from the start remains its own case.

The cost is more simulated time: 2700 frames for the importer case, 900 for the output at its minimum and 450 for the one below it. The storage-to-storage run keeps its 300 frames and only gains two count lookups per frame. No existing assertion is loosened, and the game itself is untouched. If one of the new cases fails at first, that is a question about the transport rules and deserves an answer there, not a wider range in the test.

@@ -6,8 +6,10 @@
  * rails, with an output slot on the first rail tile outside the source. The helpers use the
  * singletons that NewGame.Start sets up inside the test's GameTestEnvironment, so they only work
  * after Start. Frame counts are written as seconds times 30, as WorldSetup.RunUntil also counts
- * them.
+ * them. Where a count has to hold on the way and not only at the end, RunFramesChecking checks it
+ * after every frame.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Infrastructure;
@@ -58,6 +60,33 @@
 		/// Counts the item across the storage's whole TotalInventory, not just a single slot.
 		/// </summary>
 		private static int Stored(MapObject storage, ItemType item) => storage.GetComponentOfType<MapObjectComponentStorage>().TotalInventory.GetItemCount(item);
+
+		/// <summary>
+		/// Runs the given number of frames one at a time and calls the check after each, so that a
+		/// count that is wrong on the way fails the test even if it is right at the end.
+		/// </summary>
+		private static void RunFramesChecking(int frames, Action check)
+		{
+			for (int frame = 0; frame < frames; frame++)
+			{
+				NewGame.RunFrames(1);
+				check();
+			}
+		}
+
+		/// <summary>
+		/// Runs frames until a cart's next graph node is a rail tile's transport component, meaning
+		/// it is on its way, and fails the test if that takes more than the given number of frames.
+		/// </summary>
+		private static void RunUntilACartIsOnItsWay(MapInstance map, int frames)
+		{
+			bool OnItsWay() => map.TransportSystem.Carts.Any(c => c.NextGraphNode is MapObjectComponentTransport);
+			for (int frame = 0; frame < frames && !OnItsWay(); frame++)
+			{
+				NewGame.RunFrames(1);
+			}
+			Assert.True(OnItsWay(), "No cart was on its way after " + frames + " frames.");
+		}
 
 		/// <summary>
 		/// Two storages joined by rails; the source holds the given scrap and sends it out through
@@ -84,8 +113,16 @@
 		{
 			using var environment = new GameTestEnvironment();
 			var line = StorageLine(environment, 3, 0);
-			// That is 300 frames, or 10 seconds, for the carts to make the trip.
-			NewGame.RunFrames(30 * 10);
+			// That is 300 frames, or 10 seconds, for the carts to make the trip. On none of them is
+			// a scrap counted in both storages, and what the target has received stays there.
+			int received = 0;
+			RunFramesChecking(30 * 10, () =>
+			{
+				int arrived = Stored(line.target, line.scrap);
+				Assert.InRange(Stored(line.source, line.scrap) + arrived, 0, 3);
+				Assert.InRange(arrived, received, 3);
+				received = arrived;
+			});
 
 			// All 3 scrap have left the source and reached the target.
 			Assert.Equal(0, Stored(line.source, line.scrap));
@@ -129,6 +166,24 @@
 			Assert.Equal(3, heap.GetComponentOfType<MapObjectComponentResource>().Remaining);
 			Assert.True(component.CheckIfDepleted());
 			Assert.True(component.OutputInventory.IsEmpty());
+		}
+
+		[Fact]
+		public void AnImporterReceivesNoScrapUntilItAllowsIt()
+		{
+			using var environment = new GameTestEnvironment();
+			var map = Start(environment);
+			var harvester = Build(map, "scrapper", 5);
+			var heapType = TypesManager.Instance.GetByKey<MapObjectType>("scrapheap");
+			map.ObjectsManager.AddObject(heapType.CreateObjectState(new WorldPosition(harvester.CenterPosition.x, harvester.CenterPosition.y + 2), 0));
+			var importer = Build(map, "importer", 12).GetComponentOfType<MapObjectComponentImporter>();
+			var scrap = TypesManager.Instance.GetByKey<ItemType>("scrap");
+			RunFramesChecking(30 * 45, () => Assert.Equal(0, importer.TotalInventory.GetItemCount(scrap)));
+
+			// Allowing it afterwards brings all 3, so only the missing permission held them back.
+			importer.SetAllowItem(scrap, true);
+			NewGame.RunFrames(30 * 45);
+			Assert.Equal(3, importer.TotalInventory.GetItemCount(scrap));
 		}
 
 		[Fact]
@@ -150,6 +205,37 @@
 		}
 
 		[Fact]
+		public void AnOutputAtItsMinimumSendsNothingUntilMoreStockArrives()
+		{
+			using var environment = new GameTestEnvironment();
+			var line = StorageLine(environment, 2, 2);
+			// With 2 scrap and a minimum of 2 there is nothing to spare on any frame.
+			RunFramesChecking(30 * 15, () =>
+			{
+				Assert.Equal(2, Stored(line.source, line.scrap));
+				Assert.Equal(0, Stored(line.target, line.scrap));
+			});
+
+			// Of the 4 scrap the source then holds, the 2 above the minimum are sent.
+			line.source.GetComponentOfType<MapObjectComponentStorage>().AddItemToStorage(line.scrap, 2);
+			NewGame.RunFrames(30 * 15);
+			Assert.Equal(2, Stored(line.source, line.scrap));
+			Assert.Equal(2, Stored(line.target, line.scrap));
+		}
+
+		[Fact]
+		public void AnOutputBelowItsMinimumSendsNothing()
+		{
+			using var environment = new GameTestEnvironment();
+			var line = StorageLine(environment, 1, 2);
+			RunFramesChecking(30 * 15, () =>
+			{
+				Assert.Equal(1, Stored(line.source, line.scrap));
+				Assert.Equal(0, Stored(line.target, line.scrap));
+			});
+		}
+
+		[Fact]
 		public void AnOutputWithAMinimumKeepsThatStockInTheStorage()
 		{
 			using var environment = new GameTestEnvironment();
@@ -166,12 +252,9 @@
 		{
 			using var environment = new GameTestEnvironment();
 			var line = StorageLine(environment, 1, 0);
-			// Waits one frame at a time until a cart's next graph node is a rail tile's transport
-			// component, meaning it is on its way.
-			while (!line.map.TransportSystem.Carts.Any(c => c.NextGraphNode is MapObjectComponentTransport))
-			{
-				NewGame.RunFrames(1);
-			}
+			// 10 seconds are enough for a whole trip between the storages, so a cart that has not
+			// set out by then never will.
+			RunUntilACartIsOnItsWay(line.map, 30 * 10);
 			// The player's count before removal, so the check below sees only the cart's load.
 			int carried = PlayerCharacter.Instance.Inventory.GetItemCount(line.scrap);
 			// Single holds because the source had 1 scrap, which one cart carries.
